Per-item size overrides only work for one exact ItemID. Many guns and magazines come as families of variants whose IDs share a common start. Giving them all the same fixed size, or the same saved face, means writing one override per variant and keeping that list up to date.

An override's ItemID should be able to end in a star, such as "AK47*", so that it covers every item whose ID starts with the text before the star. An exact entry should still beat a pattern, and a longer pattern should beat a shorter one. Faces stored for a single item must not stop a pattern's size from applying. The size label should name the pattern that was used.

Right now every override is looked up in `_overrides` with a plain `TryGetValue` on the item's ItemID. This happens in three places: `GetFace`, `GetFootprint` (the model-size path) and `Get` (the category path). When loading, each entry in `_file.Overrides` with a non-empty ItemID goes into the dictionary under its literal ID. An entry written as "AK47*" is therefore stored under the key "AK47*". No real item has that ID, so the entry never matches anything. A family of variants needs one line per variant, and every new variant needs another line.

The fix belongs in this class, because the class already decides which override applies. I want one lookup that the three consumers share. It tries the exact entry first and then the star patterns. Without that shared lookup, `GetFace`, `GetFootprint` and `Get` could drift apart on precedence.

The exact entry has to be checked for usefulness before it shadows a pattern. This is the subtle part. `SetFace` creates a face-only entry with W = 0 and H = 0 when an item has no override yet. The sizing paths already ignore such entries because they require `o.W > 0 && o.H > 0`. If the new lookup stopped at any exact hit, then turning a gun would create a 0x0 exact entry, and that entry would hide the pattern's size. The gun would jump from its fixed family size back to its measured size.

So the lookup takes a flag. For sizing, an entry counts only when both W and H are positive. For faces, it counts only when Face is set. The exact entry is returned only if it qualifies. Otherwise the patterns are searched with the same condition. The size and the face of one item can then come from different entries: the face from the item's own entry, the size from the family pattern. That is the behaviour a user would expect.

Patterns are kept in their own list instead of the dictionary. Among the patterns, the longest prefix wins, so "AK47*" beats "AK*". When two patterns have the same prefix, the later entry wins. This mirrors the existing rule for duplicate exact IDs, where the later entry overwrites the dictionary slot. I get that by accepting a candidate when its prefix length is greater than or equal to the best so far.

Matching uses `StartsWith` with `StringComparison.Ordinal`. The dictionary uses the default comparer, which is case-sensitive, so exact and pattern lookups both stay case-sensitive.

I considered sorting the patterns once at load time. A linear scan is simpler, and override lists are small, so I keep the scan.

A bare "*" is not treated as a pattern. It would silently fix the size of every item on the board, which is almost certainly a typo or an accident. `IsPattern` requires at least one character before the trailing star. A lone "*" therefore keeps going into the dictionary under its literal key, exactly as today, and matches nothing.

Entries whose ID does not end in a star take exactly the same path as before. The only existing files affected are ones that already contain an ID ending in a star, and such an entry could never have matched a real item.

The stored format does not change. A pattern is just an ordinary `SizeOverride` whose ItemID happens to end in '*'. No `FormatVersion` bump is needed, and the migration code does not change. The carry-over loop for old files removes by exact ItemID and re-adds, which works the same for pattern entries. `SetFace` still writes only exact entries, because it is called with real item IDs.

The source label is something a user sees in the log, so I make it say where the size came from. An exact hit keeps " (fixed)" in `GetFootprint` and "override" in `Get`. A pattern hit says " (fixed by AK47*)" or "override AK47*". That is the only caller-visible text change, and it happens only when a pattern applies.

Take an example in model mode. The item is "AK47_Wood", measured at 0.88 m by 0.22 m, with cell 0.1 and edge 0.02. The override list holds only "AK47*" at 6x2, and I assume no shrink percent and no drum minimum are set. Today the lookup for "AK47_Wood" misses, so `CellsFor` gives a long side of ceil(90 / 10) = 9. The short side is ceil(24 / 10) = 3, and 22 > 16 only raises it to at least 2, so it stays 3. The result is 9x3 with the label "88 x 22 cm". After the change, the pattern matches, so the long side is 6 and the short side is 2, labelled "88 x 22 cm (fixed by AK47*)".

Now suppose the user turns that gun. `SetFace("AK47_Wood", ...)` creates an exact 0x0 entry with a face. `GetFace` returns that face from the exact entry. The size lookup skips the exact entry because it has no positive size, and still lands on the pattern, so the footprint stays 6x2. A second check in the category path: with "AK*" at 7x2 and "AK47*" at 6x2, `Get` for "AK47_Wood" yields 6x2 labelled "override AK47*", because the longer prefix wins. An exact "AK47_Wood" entry at 5x2 would yield 5x2 labelled "override".

`GetFace` also gains pattern support. A pattern entry with a Face sets the orientation for the whole family unless an item has its own face. I also need to correct the comment in `SetFace` about 0x0 entries, since a matching pattern's size now still applies to such an entry.

The class summary describing the size order needs the same correction. A short doc comment on the new pattern list should explain the precedence rules next to the field that holds the patterns.

Null handling stays as it was. `FindOverride` returns null for a null ItemID, and both sizing paths keep their `obj != null` checks. The load loop still dereferences each entry, as it does today, so I don't change what happens with a null element in the list.

Tests should pin down five things. A pattern applies to a matching ID and not to a non-matching one. An exact entry with a size beats a pattern. A longer prefix beats a shorter one, and on equal prefixes the later entry wins. A face-only exact entry created by `SetFace` does not hide a pattern's size. A bare "*" entry changes nothing. The existing start-up tests for the v2, v4 and v5 migrations should pass unchanged, since the file format and version stay the same.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// How big an item takes on the board, read from sizes.json next to the plugin.
-    /// Size order: per-item override, then category / firearm size, then length buckets.
+    /// Size order: per-item override (exact ItemID first, then an ItemID pattern ending in '*'),
+    /// then category / firearm size, then length buckets.
     /// The file is created on first start (copy of the built-in defaults).
     /// </summary>
     public class SizeRules
@@ -20,6 +21,12 @@
         /// changes both and is written out with the file.
         /// </summary>
         private readonly Dictionary<string, SizeOverride> _overrides = new Dictionary<string, SizeOverride>();
+        /// <summary>
+        /// Overrides whose ItemID ends in '*' (e.g. "AK47*"): they cover every item whose ID starts
+        /// with the text before the star. An exact entry goes first; among patterns the longest
+        /// prefix wins, and on equal prefixes the later entry.
+        /// </summary>
+        private readonly List<SizeOverride> _patterns = new List<SizeOverride>();
 
         /// <summary>
         /// A file with a lower FormatVersion is migrated or replaced on load.
@@ -125,9 +132,12 @@
             if (string.IsNullOrEmpty(s._file.Mode)) s._file.Mode = "Model";
             foreach (SizeOverride o in s._file.Overrides)
             {
+                // Entries ending in '*' are patterns and go to their own list; the rest are looked
+                // up by exact ItemID.
+                if (IsPattern(o.ItemID)) s._patterns.Add(o);
                 // If an ItemID appears twice, the later entry wins the lookup, but both stay in
                 // the file.
-                if (!string.IsNullOrEmpty(o.ItemID)) s._overrides[o.ItemID] = o;
+                else if (!string.IsNullOrEmpty(o.ItemID)) s._overrides[o.ItemID] = o;
             }
             return s;
         }
@@ -179,9 +189,9 @@
         // the saved face (orientation) of an item; null if none was set
         public string GetFace(string itemId)
         {
-            SizeOverride o;
-            if (itemId != null && _overrides.TryGetValue(itemId, out o) && !string.IsNullOrEmpty(o.Face)) return o.Face;
-            return null;
+            // The item's own face wins; otherwise the face of a matching pattern applies.
+            SizeOverride o = FindOverride(itemId, false);
+            return o != null ? o.Face : null;
         }
 
         public void SetFace(string itemId, string face)
@@ -191,7 +201,7 @@
             if (!_overrides.TryGetValue(itemId, out o))
             {
                 // W and H of 0 mean the entry holds only the face, because sizing uses an override
-                // only when both are positive.
+                // only when both are positive; a size from a matching ItemID pattern still applies.
                 o = new SizeOverride { ItemID = itemId, W = 0, H = 0 };
                 _file.Overrides.Add(o);
                 _overrides[itemId] = o;
@@ -204,6 +214,40 @@
                 if (_path != null) File.WriteAllText(_path, JsonUtility.ToJson(_file, true));
             }
             catch (Exception e) { StashBoardPlugin.Log.LogWarning("Could not save sizes.json: " + e.Message); }
+        }
+
+        // a pattern needs at least one character before the trailing star, so a bare "*" stays an
+        // ordinary (never matching) ItemID instead of fixing the size of every item
+        private static bool IsPattern(string id)
+        {
+            return id != null && id.Length > 1 && id[id.Length - 1] == '*';
+        }
+
+        // withSize asks for a positive W and H, otherwise a set Face is needed
+        private static bool Usable(SizeOverride o, bool withSize)
+        {
+            return withSize ? o.W > 0 && o.H > 0 : !string.IsNullOrEmpty(o.Face);
+        }
+
+        // the override that applies to an item: the exact entry if it is usable, else the usable
+        // pattern with the longest prefix; null if none
+        private SizeOverride FindOverride(string itemId, bool withSize)
+        {
+            if (itemId == null) return null;
+            SizeOverride o;
+            if (_overrides.TryGetValue(itemId, out o) && Usable(o, withSize)) return o;
+            SizeOverride best = null;
+            int bestLen = -1;
+            foreach (SizeOverride p in _patterns)
+            {
+                int len = p.ItemID.Length - 1;
+                // >= lets a later entry with the same prefix win, as with duplicate exact ItemIDs.
+                if (len < bestLen || !Usable(p, withSize)) continue;
+                if (!itemId.StartsWith(p.ItemID.Substring(0, len), StringComparison.Ordinal)) continue;
+                best = p;
+                bestLen = len;
+            }
+            return best;
         }
 
         // cells along one length, with the edge added to it;
@@ -237,13 +281,14 @@
             // sizes are multiplied by 100 too.
             float longCm = Mathf.Max(a, b) * 100f, shortCm = Mathf.Min(a, b) * 100f;
             source = $"{Mathf.RoundToInt(longCm)} x {Mathf.RoundToInt(shortCm)} cm";
-            if (obj != null && obj.ItemID != null && _overrides.TryGetValue(obj.ItemID, out o) && o.W > 0 && o.H > 0)
+            if (obj != null && (o = FindOverride(obj.ItemID, true)) != null)
             {
                 // The order of W and H in the override does not matter: the larger value becomes
                 // the long side.
                 longCells = Mathf.Max(1, Mathf.Max(o.W, o.H));
                 shortCells = Mathf.Max(1, Mathf.Min(o.W, o.H));
-                source += " (fixed)";
+                // a size from a pattern names the pattern in the label
+                source += o.ItemID == obj.ItemID ? " (fixed)" : $" (fixed by {o.ItemID})";
             }
             else
             {
@@ -291,12 +336,12 @@
             // 1) per item
             if (obj != null)
             {
-                SizeOverride o;
-                if (obj.ItemID != null && _overrides.TryGetValue(obj.ItemID, out o) && o.W > 0 && o.H > 0)
+                SizeOverride o = FindOverride(obj.ItemID, true);
+                if (o != null)
                 {
                     w = o.W;
                     h = o.H;
-                    source = "override";
+                    source = o.ItemID == obj.ItemID ? "override" : "override " + o.ItemID;
                 }
                 else
                 {
